Searching held shipments with a from date later than the to date is accepted today. The pre-search check only notices a to date that has no from date, so a reversed range goes on to the document service, and the user is not told that the dates are the wrong way round. Such a search should be refused before any service call, with the same kind of per-control error on the from-date field and a message that shows both dates. Ranges that start and end on the same day must stay valid whatever their time of day, and the existing missing-from-date error must not change.

The check that runs before the search knows a single rule. It looks at HoldDateFrom, and only when that is null does it look at HoldDateTo; if the upper date is set, it adds one error against dtFrom. When HoldDateFrom has a value, the whole block is skipped, so the relation between the two dates is never examined. The summary above the method says so plainly: both dates set is one of the cases that pass.

That is the gap. A range whose start lies after its end cannot describe any period, yet it counts as good input. The search calls the check as its first statement and then opens a channel, so a reversed range costs a service call. What comes back is probably an empty list, which a user can easily read as "nothing is on hold in this period". On a screen about held shipments that is a misleading answer, and a typing slip in one date field is enough to get it.

Take a from date of 20 May 2024 and a to date of 10 May 2024. Under the present lines HoldDateFrom is not null, the outer condition is false, errorsList stays empty, nothing is thrown and the search proceeds to the service. With the new branch the from date is present, its day is later than the to day, one error lands in errorsList, and the existing block at the end of the method throws the PelnevikException before a channel exists.

The natural home for the rule is this same method, as the other arm of the existing null test. The two rules exclude each other: one needs a missing from date, the other needs a present one. An else-if expresses that directly and guarantees that dtFrom never receives two messages at once. I considered swapping the dates silently so that the search still works, but that would run a query the user did not type while the screen keeps showing the reversed values. The method already has a way to refuse bad input, and this is bad input.

The comparison needs some care about time of day. The view may hand over dates that carry a time, as date pickers often do, and I have not confirmed what it does here. With a from value of 10 May 2024 14:30 and a to value of 10 May 2024 09:00, a plain comparison of the full values would reject what the user sees as a one-day search. The present check lets that pair through, and it must keep doing so. Comparing only the Date part gives equal days, so the pair passes. Only a from date on a strictly later day is refused.

Open-ended searches stay allowed as well. A from date with no to date reaches the new branch, but the helper returns false as soon as either value is absent, so no error is added. Both dates empty still falls into the first arm and adds nothing, because the inner condition requires an upper date.

The message is the one awkward point. The existing rule takes its text from COMMON_SEARCH_CANNOT_SEARCH_TO, which belongs to the missing-from-date case and would probably confuse someone who has filled in both fields. I know of no resource key for a reversed range, and asking for an invented one risks an empty description. So I keep the sentence as an English constant next to the view field, with the localized from-date label as its first placeholder and the two dates in short format after it. Moving it into the resources later would touch only that constant and the place where it is formatted. Until then, users of other languages see a partly English sentence, which I accept over no explanation.

Both rules blame the same control, so I build the ErrorDetail in one small helper and hold the control name in a constant. I point at dtFrom for the reversed range too: it is the name already in use for this check, while the name of the to-date control would be a guess on my part. The label lookup moves ahead of the conditions because both arms need it. That adds one resource lookup to searches that pass, beside the one already made there for the required-date message.

I also read the two view properties once into locals at the start of the checks. The test and the message then work from the same pair of values, so the error text cannot show a date other than the one that was compared. The helper takes nullable DateTime parameters; that fits the null comparisons made on these properties today, though the view interface should be checked to confirm the exact type.

For whoever calls the search, one thing changes: a reversed range now raises a PelnevikException where it used to return whatever the service gave. The exception has the same form as the one for a missing from date, with the same overall description and an ErrorsList naming dtFrom, so a view that handles the first case probably handles this one without further work. The file header, the check's summary and the search method should all state the second rule, since the present summary becomes false once it exists.

Tests should pin the boundaries with a stub view. A from date one day after the to date must throw with exactly one error, on dtFrom, whose description contains both dates. Equal days with the from time later than the to time must add no error. A to date alone must still give its present message, and a from date alone or no dates at all must pass. Exercising the passing cases through the public search would need the document service or a stand-in for it, so the refusals are the easier ones to cover first.

@@ -2,8 +2,9 @@
  * Lists the holding instructions that are on hold and searches held shipments. The search filters
  * on the date range, search text, direction, moving type and mark-delete flag read from the view.
  * Each public method opens its own document-service channel, receives JSON and deserializes it
- * into a list of HoldingInstruction. The search first runs a check that throws a PelnevikException
- * with per-control errors, so no service call is made when that check fails.
+ * into a list of HoldingInstruction. The search first checks the date range: a to date without a
+ * from date, or a from date on a later day than the to date, throws a PelnevikException with
+ * per-control errors, so no service call is made when that check fails.
  */
 using PELNEVIK.Libs.Core.Common;
 using PELNEVIK.Libs.Core.Common.Exceptions;
@@ -23,6 +24,12 @@
     internal class GSMSDOCSSHOH001Presenter
     {
         #region Properties and Constructors
+
+        // Both date-range rules report their error against this control of the view.
+        private const string FromDateControlName = "dtFrom";
+
+        // Placeholders: the localized from-date label, the from date and the to date.
+        private const string FromDateAfterToDateMessage = "{0} ({1:d}) must not be later than the end of the search range ({2:d}).";
 
         private IGSMSDOCSSHOH001View _View;
 
@@ -50,6 +57,12 @@
             }
         }
 
+		/// <summary>
+		/// Searches held shipments with the filters of the view.
+		/// </summary>
+		/// <exception cref="PelnevikException">
+		/// The to date is set without a from date, or the from date is on a later day than the to date.
+		/// </exception>
 		public List<HoldingInstruction> SearchShipmentOnHold()
 		{
 			this.CheckDataBeforeSearch();
@@ -65,9 +78,10 @@
         }
 
         /// <summary>
-        /// Checks one rule: an upper date given without a lower date. Both empty, both set, or only
-        /// a from date all pass. For example, with To set and From null, one error is raised
-        /// against the dtFrom control.
+        /// Checks two rules: an upper date given without a lower date, and a lower date on a later
+        /// day than the upper date. Both empty, only a from date, or a range in order all pass.
+        /// For example, with To set and From null, or with From one day after To, one error is
+        /// raised against the dtFrom control.
         /// </summary>
         private void CheckDataBeforeSearch()
         {
@@ -75,18 +89,21 @@
             // This is a format string whose placeholder receives the localized from-date label.
             var requireMessage = ResManager.GetString(ResCategory.COMMON, "COMMON_SEARCH_CANNOT_SEARCH_TO");
 
-            if (_View.HoldDateFrom == null)
+            var fromDateLabel = ResManager.GetString(ResCategory.GSMS_DOCS, "GSMS_DOC_CORRECTION_FROMDATE");
+            // Read once, so the dates in the message are the dates that were compared.
+            var holdDateFrom = _View.HoldDateFrom;
+            var holdDateTo = _View.HoldDateTo;
+
+            if (holdDateFrom == null)
             {
-                if (_View.HoldDateTo != null)
+                if (holdDateTo != null)
                 {
-                    var error = new ErrorDetail
-                    {
-						ControlCauseError = "dtFrom",
-                        Description = string.Format(requireMessage, ResManager.GetString(ResCategory.GSMS_DOCS, "GSMS_DOC_CORRECTION_FROMDATE"))
-                    };
-
-                    errorsList.Add(error);
+                    errorsList.Add(CreateFromDateError(string.Format(requireMessage, fromDateLabel)));
                 }
+            }
+            else if (IsFromDateAfterToDate(holdDateFrom, holdDateTo))
+            {
+                errorsList.Add(CreateFromDateError(string.Format(FromDateAfterToDateMessage, fromDateLabel, holdDateFrom, holdDateTo)));
             }
 
             // Errors are collected first and thrown together, so the view can mark each control
@@ -101,6 +118,29 @@
                 throw gex;
             }
         }
+
+        /// <summary>
+        /// Compares calendar days only, so a range within one day is in order whatever its times.
+        /// A range with an open end is never reversed.
+        /// </summary>
+        private static bool IsFromDateAfterToDate(DateTime? fromDate, DateTime? toDate)
+        {
+            if (!fromDate.HasValue || !toDate.HasValue)
+            {
+                return false;
+            }
+
+            return fromDate.Value.Date > toDate.Value.Date;
+        }
+
+        private static ErrorDetail CreateFromDateError(string description)
+        {
+            return new ErrorDetail
+            {
+                ControlCauseError = FromDateControlName,
+                Description = description
+            };
+        }
         #endregion
     }
 }
